A C350 record can be filled with values that make no sense for it, and nothing in the record says so. The date may never have been set, the document number may contain letters, CNPJ_CPF may fail its check digits, or VL_DOC may still be 0 although merchandise was sold. LINHA turns all of this into text without comment, so the mistake surfaces only once the file is examined.

A caller should be able to ask a record what is wrong with it, field by field, in readable messages. This stays optional: LINHA and the setters keep behaving as they do today.

The header comment describes the situation fairly. The properties are plain wrappers over private fields and do no checks against the attribute settings, while LINHA hands the instance and a list of names to ArquivoDigital and returns its ToString result. Between filling the record and getting the text, there is no point at which the record can say that its own contents are unsuitable.

The attributes already state part of what is expected. SER is declared with a length of 4, NUM_DOC is Numeric with 6, DT_DOC is Numeric with 8 and CNPJ_CPF is Numeric with 14. NUM_DOC and CNPJ_CPF are nevertheless strings, so letters or too many characters fit in them without complaint. What ArquivoDigital does with such a value still has to be checked, but even if it truncates or pads, the result is probably a wrong line and not a useful message.

Two weaknesses come from the types themselves. DT_DOC is a non-nullable DateTime, so a date nobody set is DateTime.MinValue, as its comment says. VL_DOC is a non-nullable decimal, so an amount nobody set reads as 0. In both cases a forgotten assignment looks like a real value to whatever consumes it.

I want a public method, VerificarCampos, that returns a list of messages, empty when nothing is wrong. I prefer a method over a property because ArquivoDigital works from property names on the instance, and I would rather not give the struct another property that is not a field of the record. A list also suits the person fixing the data better than a single boolean, since one record can have several faults at once.

The obvious alternative is to validate in the setters and throw. I reject it because code that assigns odd values today would start failing midway through filling a record, and because the amounts can only be judged together, whatever order they are assigned in. Calling the check from LINHA is no better: a property that currently returns text would begin to raise errors or need somewhere to put them. The record is also used as more than text; the ICMS rules cast a capa to RC350 and pass it along with an RC390 when they add rows to a data set. So the check stands apart and each caller decides when to run it.

I also consider reading the limits from the attributes by reflection. That would avoid repeating 4 and 6, but it depends on which members RAttribute exposes, which I would have to confirm first, and it would still say nothing about check digits or the relation between amounts. Passing the limits explicitly is simpler. The cost is that a changed attribute length must be changed in VerificarCampos too.

For the text fields, a null value is accepted, because the attributes on SER and NUM_DOC carry false where DT_DOC carries true, which probably marks whether the field is mandatory. Only a length above the limit is reported: SER at 4 characters passes and at 5 does not, and SUB gets the same treatment with 3. NUM_DOC goes through both the length check and a digit check, so a value that is both too long and not numeric yields two messages. I compare characters with '0' and '9' directly because char.IsDigit also accepts digits from other scripts.

CNPJ_CPF needs more than its maximum length. A value of 12 digits fits within 14 yet is neither kind of number, so only 11 or 14 digits are accepted. After that I compute both check digits modulo 11. The weights run from right to left starting at 2; for 11 digits they climb to 11 without repeating, and for 14 digits they return to 2 after 9. One routine with a maximum weight therefore serves both. Numbers made of one repeated digit need a separate test, because 11111111111 satisfies the arithmetic even though it is not a valid number.

The amounts get three rules. None of the five may be negative. VL_DESC may not exceed VL_MERC when both are present; the nullable comparison is false if either is null, so a missing value does not produce that message. Finally, a zero VL_DOC is reported only when VL_MERC less VL_DESC is above zero. I deliberately do not require VL_DOC to equal that difference, since other charges could legitimately separate them, and a check that cries wolf would soon be ignored. A zero VL_PIS or VL_COFINS is not reported either, because zero is a plausible amount there.

Take a record with SER "12345", NUM_DOC "12A", no date assigned, CNPJ_CPF "12345678900", VL_MERC 100, VL_DESC 10 and VL_DOC left alone. Today the setters accept all of it, DT_DOC holds DateTime.MinValue, VL_DOC holds 0, and the record has no way to object. With VerificarCampos the list holds five messages: SER has 5 characters against a limit of 4, NUM_DOC contains something other than digits, DT_DOC is not set, the check digits of CNPJ_CPF do not match, and VL_DOC is zero although the net value is positive.

The CNPJ_CPF result is easy to follow by hand. For 123456789 the weighted sum is 210, the remainder by 11 is 1, and the first check digit is therefore 0. Including that digit, the sum is 255, the remainder is 2 and the second digit is 9. So "12345678909" passes and "12345678900" does not. If the record above instead has SER "1", NUM_DOC "123", a real date, "12345678909" and VL_DOC 90, the list comes back empty.

The check reads values exactly as held. If some source delivers SER with trailing spaces that take it past 4 characters or CNPJ_CPF with dots and dashes, those are reported, even if ArquivoDigital cleans them up later. That still has to be checked against the real data before anyone decides to block a file on the result. Since the method only reports and changes nothing in the record, a strict reading is safe to begin with.

The remaining work is in the comments. The header should say that VerificarCampos is where the checks live and that LINHA does not call it, otherwise a reader could assume validated output. The notes on DT_DOC and VL_DOC already explain the unset values, so they are the natural place to say how those values are reported. The messages are in Portuguese without accents, in keeping with the field names and safe whatever encoding they end up in.

Tests should pin the boundaries: 4 and 5 characters for SER, 6 and 7 digits for NUM_DOC, and 11, 12 and 14 digits for CNPJ_CPF. They should cover one valid and one invalid number of each length, with "11222333000181" as a valid 14-digit case, plus a repeated-digit number. For amounts, they should cover null VL_MERC with a discount, a discount equal to the merchandise value with VL_DOC at 0, which must give no message, and a negative tax. A last case should confirm that LINHA returns the same text before and after the check runs on a faulty record.

@@ -4,8 +4,10 @@
  * then returns that object's ToString result. Only the names in that list are passed, so FK, PK
  * and the itens query travel with the struct but are never named. The properties are plain
  * wrappers over private fields and do no checks of their own against the attribute settings.
+ * VerificarCampos is where the values are checked. It only reports, and LINHA does not call it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Draberix.Beldelin.EFD.IcmsIpi;
 
@@ -55,6 +57,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports a text longer than its field allows. A null value is accepted.
+		/// </summary>
+		private static void VerificarTamanho(List<string> avisos, string campo, string valor, int maximo)
+		{
+			if (valor != null && valor.Length > maximo)
+			{
+				avisos.Add($"{campo}: {valor.Length} caracteres, limite de {maximo}.");
+			}
+		}
+
 		string _SER;
 		[RAttribute(FieldType.Alphanumeric, 4, false, -1)]
 public string SER
@@ -83,6 +96,23 @@
 		}
 	}
 
+		/// <summary>
+		/// Compares with '0' and '9' because char.IsDigit also accepts digits of other scripts.
+		/// </summary>
+		private static bool VerificarDigitos(List<string> avisos, string campo, string valor)
+		{
+			foreach (char c in valor ?? string.Empty)
+			{
+				if (c < '0' || c > '9')
+				{
+					avisos.Add($"{campo}: contem caracteres que nao sao digitos.");
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		string _NUM_DOC;
 		[RAttribute(FieldType.Numeric, 6, false, -1)]
 public string NUM_DOC
@@ -99,7 +129,8 @@
 
 		/// <summary>
 		/// Non-nullable, so an instance whose date was never set carries DateTime.MinValue rather
-		/// than null. RC460 declares its DT_DOC as DateTime? instead.
+		/// than null. RC460 declares its DT_DOC as DateTime? instead. VerificarCampos reports
+		/// DateTime.MinValue as a date that was not set.
 		/// </summary>
 		DateTime _DT_DOC;
 		[RAttribute(FieldType.Numeric, 8, true, -1)]
@@ -115,6 +146,50 @@
 		}
 	}
 
+		/// <summary>
+		/// Modulo 11 over the first digits of the number. Weights start at 2 on the right and
+		/// return to 2 after pesoMaximo.
+		/// </summary>
+		private static int CalcularDigito(string numero, int quantidade, int pesoMaximo)
+		{
+			int soma = 0;
+			int peso = 2;
+			for (int i = quantidade - 1; i >= 0; i--)
+			{
+				soma += (numero[i] - '0') * peso;
+				peso = peso == pesoMaximo ? 2 : peso + 1;
+			}
+
+			int resto = soma % 11;
+			return resto < 2 ? 0 : 11 - resto;
+		}
+
+		private void VerificarCnpjCpf(List<string> avisos)
+		{
+			string numero = _CNPJ_CPF;
+			if (string.IsNullOrEmpty(numero) || !VerificarDigitos(avisos, "CNPJ_CPF", numero))
+			{
+				return;
+			}
+
+			if (numero.Length != 11 && numero.Length != 14)
+			{
+				avisos.Add($"CNPJ_CPF: {numero.Length} digitos, esperados 11 ou 14.");
+				return;
+			}
+
+			int pesoMaximo = numero.Length == 11 ? 11 : 9;
+			int quantidade = numero.Length - 2;
+			// A single repeated digit can satisfy the arithmetic, so it is refused separately.
+			bool repetido = numero.Trim(numero[0]).Length == 0;
+			if (repetido
+				|| numero[quantidade] - '0' != CalcularDigito(numero, quantidade, pesoMaximo)
+				|| numero[quantidade + 1] - '0' != CalcularDigito(numero, quantidade + 1, pesoMaximo))
+			{
+				avisos.Add("CNPJ_CPF: digitos verificadores nao conferem.");
+			}
+		}
+
 		string _CNPJ_CPF;
 		[RAttribute(FieldType.Numeric, 14, false, -1)]
 public string CNPJ_CPF
@@ -143,9 +218,37 @@
 		}
 	}
 
+		private static void VerificarSinal(List<string> avisos, string campo, decimal? valor)
+		{
+			if (valor < 0m)
+			{
+				avisos.Add($"{campo}: valor negativo.");
+			}
+		}
+
+		private void VerificarValores(List<string> avisos)
+		{
+			VerificarSinal(avisos, "VL_MERC", _VL_MERC);
+			VerificarSinal(avisos, "VL_DOC", _VL_DOC);
+			VerificarSinal(avisos, "VL_DESC", _VL_DESC);
+			VerificarSinal(avisos, "VL_PIS", _VL_PIS);
+			VerificarSinal(avisos, "VL_COFINS", _VL_COFINS);
+
+			if (_VL_DESC > _VL_MERC)
+			{
+				avisos.Add("VL_DESC: maior que VL_MERC.");
+			}
+
+			if (_VL_DOC == 0m && (_VL_MERC ?? 0m) - (_VL_DESC ?? 0m) > 0m)
+			{
+				avisos.Add("VL_DOC: zerado, mas VL_MERC menos VL_DESC e positivo.");
+			}
+		}
+
 		/// <summary>
 		/// Unlike VL_MERC and VL_DESC, this value and the PIS and COFINS amounts are non-nullable
-		/// decimals. Unset ones therefore read as 0, not null.
+		/// decimals. Unset ones therefore read as 0, not null. VerificarCampos reports a zero
+		/// VL_DOC only when VL_MERC less VL_DESC is above zero.
 		/// </summary>
 		decimal _VL_DOC;
 		[RAttribute(FieldType.Numeric, -1, false, 2)]
@@ -249,5 +352,29 @@
 				return a.ToString();
 			}
 		}
+
+		/// <summary>
+		/// Returns one message per problem found in the values, or an empty list. The record is
+		/// not changed. The limits passed here repeat the lengths given in each RAttribute.
+		/// </summary>
+		public List<string> VerificarCampos()
+		{
+			List<string> avisos = new List<string>();
+
+			VerificarTamanho(avisos, "SER", _SER, 4);
+			VerificarTamanho(avisos, "SUB", _SUB, 3);
+			VerificarTamanho(avisos, "NUM_DOC", _NUM_DOC, 6);
+			VerificarDigitos(avisos, "NUM_DOC", _NUM_DOC);
+
+			if (_DT_DOC == DateTime.MinValue)
+			{
+				avisos.Add("DT_DOC: data nao informada.");
+			}
+
+			VerificarCnpjCpf(avisos);
+			VerificarValores(avisos);
+
+			return avisos;
+		}
 	}
 }
